The day or night background only works when the phone's short time has a "p.m."/"a.m." marker. On a 24-hour clock such as "19:30", opening the page crashes. With "PM"/"AM" markers, no background is applied. All common clock formats should get the right look.

EstablecerFondoConFuente gets fechaHora.ToShortTimeString() and takes hora.Split(' ')[1] as the marker, then compares it with the exact strings "p.m." and "a.m.". On a 24-hour culture the short time has no space, so indexing [1] throws IndexOutOfRangeException. That happens inside OnNavigatedTo, before the saved city is read and the weather is requested. On a culture that writes "PM" or "AM", the split works but neither comparison matches. No background or foreground is set, and esDeDia keeps its previous value, which is false on a fresh page, so icons always come out as night icons.

The two branches already encode the rule for day and night in 12-hour terms, including the special cases for 12 p.m. and 12 a.m. I don't want to duplicate that rule for a 24-hour clock. Instead I normalise whatever string arrives into the formato and valor pair the branches already expect. If there is no marker, an hour of 12 or more becomes "p.m.", and the hour is reduced modulo 12, with 0 turned into 12. If there is a marker, I lower-case it with ToLowerInvariant and map "pm" and "am" to "p.m." and "a.m.". An existing "p.m." passes through unchanged. The rest of the method and its callers stay as they are. The method still takes the same string argument.

Some worked values. "19:30" currently throws; after the fix it gives formato "p.m." and valor 7, which is night. "12:30" gives "p.m." and 12, which is day. "0:15" gives "a.m." and 12, which is night. "07:45" gives "a.m." and 7, which is still night, matching the existing 7:45 a.m. rule. "18:59" gives "p.m." and 6, which is day. "7:30 PM" currently leaves the page unstyled; now it maps to "p.m." and 7, which is night. "8:00 AM" becomes day.

A marker that is still unknown after normalisation behaves as before: neither branch runs. The comment above the parsing needs rewriting so it describes the accepted forms. A test should pin the 24-hour boundary hours 0, 7, 8, 12, 18 and 19, and the upper-case markers.

@@ -106,12 +106,27 @@
 
         private void EstablecerFondoConFuente(String hora)
         {
-            // Expects a short time string with a space before the marker and the hour before the
-            // first colon: "7:30 p.m." gives formato "p.m." and valor 7. If the marker is neither
-            // "p.m." nor "a.m.", neither branch runs and esDeDia keeps its last value (false for a
-            // new page).
-            String formato = hora.Split(' ')[1];
+            // Expects a short time string with the hour before the first colon. A marker after a
+            // space may read "p.m."/"a.m." or "PM"/"AM" in any case: "7:30 p.m." and "7:30 PM" both
+            // give formato "p.m." and valor 7. A string with no marker, such as "19:30", is read as
+            // a 24-hour clock and turned into the same form ("p.m." and 7). If the marker is still
+            // neither, neither branch runs and esDeDia keeps its last value (false for a new page).
+            String[] partes = hora.Split(' ');
             int valor = Convert.ToInt16(hora.Split(':')[0]);
+            String formato;
+            if (partes.Length < 2)
+            {
+                formato = valor >= 12 ? "p.m." : "a.m.";
+                valor = valor % 12 == 0 ? 12 : valor % 12;
+            }
+            else
+            {
+                formato = partes[1].ToLowerInvariant();
+                if (formato == "pm")
+                    formato = "p.m.";
+                else if (formato == "am")
+                    formato = "a.m.";
+            }
             if (formato == "p.m.")
             {
                 // Evening: 7 to 11 p.m. is night, while 12 p.m. is noon, so 12:15 p.m. gets the
